When the ACBr configuration reset stops partway, for example because the filial has no city or state, nothing is saved, but the configuration held by the open screen has already been replaced by an incomplete ini. Anything on that screen that uses or saves the configuration afterwards works with the half-built text. A reset should be all or nothing in memory as well: if any step fails, including the save itself, the screen must keep the ini it had before. A successful reset must produce and store the same content as today, and errors must still reach the caller.

The reset in resetACBrINI asks docEletronicoBll for a fresh base ini and then fills it key by key. Today the working copy of that text is the entity property itself. The first statement in the try block assigns arquivo.Data to _configNFe.ACBr_ArquivoIni, and every ConfigGravarValor call after it reads the property and stores its Data back into the same property. The save comes only at the very end.

That order protects the stored record, and the summary comment says as much. It does not protect the object in memory. From the first assignment onwards, _configNFe no longer holds the ini that the screen had before the reset. If anything throws between that assignment and the save, the finally block closes the wait message, the exception propagates, and _configNFe is left with whatever had been written so far.

Failures in the middle are realistic. The UF value is read through _filial.CidHandle.UfHandle.Sigla, so a filial without a city or without a state causes a NullReferenceException at that point. The version and date of the executable are read from the file, and other values come from assembly metadata and form controls. Any of these steps, or ConfigGravarValor itself, can stop the chain.

Consider a filial whose CidHandle is null, with an entity whose ini is complete and has SSLHttpLib set to 3. Under the present lines, 18 writes succeed first: the Principal, Sistema, SoftwareHouse and Emissor sections. With a phone of "(11) 3333-4444", the Emissor section already holds Telefone as "1133334444". Then the UF line throws. The entity now holds the base ini plus those 18 values, and none of the later writes has happened, so SSLCryptLib, PathSchemas, IdCSC and CSC are at best whatever the base text contains. The complete text that was there before is gone from the object.

This matters because _configNFe is a field of the form, so it outlives the failed call. The form probably uses or saves it elsewhere, for instance when the user changes another ACBr setting, and such a save would store the incomplete ini after all. The order-entry forms open this screen in a using block, so the damaged object lives at least until the screen is closed. I still have to check which other handlers save the entity, but the reset should not depend on their caution.

The direct solution is to build the text in a local variable, ini, and to leave the entity alone until the text is complete. The variable starts with arquivo.Data, and each call receives ini and stores its Data back into ini. The threading rule remains the same as now: every call must receive the latest text, or it drops earlier writes. Only the place where the intermediate text lives is different.

With the same filial and the new lines, the 18 writes go into ini, the UF line throws, and ini is simply discarded with the stack frame. _configNFe.ACBr_ArquivoIni still holds the complete ini from before, including SSLHttpLib 3. The exception reaches the caller as before, and the wait message is still closed by the finally block.

The other obvious choice is to keep writing to the property, remember the old text at the start and restore it in a catch around the whole chain. That needs fewer changes, but the entity would still pass through every intermediate state. If the persistence layer tracks the object, which is probable for an entity saved through EntityManagerBLL, a flush during the chain could pick up a partial text. A local variable removes those states instead of repairing them afterwards.

I also consider a small helper that hides the repeated call. The values are not all of one type: LogNivel and the SSL settings are ints, while most others are strings, and the type that GetLastWriteTime returns has to be checked as well. A helper would have to commit to a parameter type that matches however ConfigGravarValor accepts these values. Keeping the direct calls leaves their binding exactly as it is, and the shorter first argument already makes the lines easier to read.

The save needs its own care. SaveAutoTransaction takes the entity, so the finished text has to be assigned to _configNFe before the save, and a database failure at that point would leave a complete but unsaved ini in memory. That is less harmful than a partial one, yet it still means that the screen and the database disagree. So I keep the previous text in iniAnterior just before the assignment, and a catch around Clear and SaveAutoTransaction puts it back and rethrows with a bare throw, which keeps the original exception and its stack trace.

For the second example, suppose the entity holds text A, the finished reset text is B, and SaveAutoTransaction throws. Today the entity is left with B while the save has failed. With the new lines the entity takes B, the save throws, the catch restores A, and the same exception continues outwards. This relies on SaveAutoTransaction reporting failure by throwing. The present code ignores any return value, so I keep that assumption, and it is worth confirming.

Everything that a successful reset produces has to remain identical. The sections, keys, values and order of the writes stay as they are, including the Email section, where Usuario is written twice with the same value. Clear still runs before SaveAutoTransaction, each on its own EntityManagerBLL instance, and both see the entity with its final text, just as they do now. When CriarConfigIni gives an invalid result, the method still does nothing.

Two comments become false and have to follow the code. The summary says that the configuration is built on _configNFe, and the note at the start of the chain says that every call must receive the current ACBr_ArquivoIni. Both should describe the local text instead. The summary should also promise that the entity keeps its earlier ini on failure, because that is the guarantee a later maintainer could break by writing to the property in the middle of the chain again.

A test should pin down three cases. With a filial that has no city, the call throws and ACBr_ArquivoIni equals its earlier value. With a save that throws, the property also equals its earlier value and the same exception arrives. With a complete filial, the entity that is saved carries the full text, with values from the first write, such as LogPath, to the last, Priority "1". The method is private and depends on the form, so checking this probably means running the screen against a test filial rather than writing a plain unit test.

@@ -27,8 +27,9 @@
     public partial class FormPesGerenciadorNFCe : FormBase
     {
         /// <summary>
-        /// Builds the whole configuration in memory on _configNFe and persists it only as the final
-        /// step, so a failure partway leaves the stored record unchanged.
+        /// Builds the whole configuration in a local text and hands it to _configNFe only for the
+        /// final save, so a failure at any step leaves both the stored record and the ini held by
+        /// _configNFe unchanged.
         /// </summary>
         private void resetACBrINI()
         {
@@ -43,126 +44,136 @@
                 ControlMessage.ShowMessageWait("Aguarde...");
                 try
                 {
-                    // Replaces the stored text with the fresh base, so keys that are not rewritten
+                    // The local ini starts as the fresh base, so keys that are not rewritten
                     // below take the base's values. Every following call must receive the current
-                    // ACBr_ArquivoIni and store its Data back. Passing the older text would drop
+                    // ini and store its Data back. Passing the older text would drop
                     // the writes made before it. Paths are the executable's folder plus a fixed
                     // suffix: for an exe at C:\App\Sistema.exe, LogPath becomes
                     // C:\App\Plugins\ACBr\_Logs.
-                    _configNFe.ACBr_ArquivoIni = arquivo.Data;
+                    var ini = arquivo.Data;
 
                     /// Log
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Principal", "LogPath", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Logs").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Principal", "LogPath", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Logs").Data;
                     // Numeric settings here are passed as ints, while the NFe section below passes
                     // numbers as strings; ConfigGravarValor accepts both forms.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Principal", "LogNivel", 3).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Principal", "LogNivel", 3).Data;
 
                     /// Verso do Sistema
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Sistema", "Nome", Application.ProductName).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Sistema", "Nome", Application.ProductName).Data;
                     // Version and date are read from the executable file itself, so they describe
                     // the binary that performs the reset, not a stored value.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Sistema", "Versao", ArquivoUtil.GetVersionFile(System.Windows.Forms.Application.ExecutablePath)).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Sistema", "Data", ArquivoUtil.GetLastWriteTime(System.Windows.Forms.Application.ExecutablePath)).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Sistema", "Descricao", Application.ProductName).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Sistema", "Versao", ArquivoUtil.GetVersionFile(System.Windows.Forms.Application.ExecutablePath)).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Sistema", "Data", ArquivoUtil.GetLastWriteTime(System.Windows.Forms.Application.ExecutablePath)).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Sistema", "Descricao", Application.ProductName).Data;
 
 
                     /// Software House
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "CNPJ", GlobalAssemblyMetadata.Value("CNPJ")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "CNPJ", GlobalAssemblyMetadata.Value("CNPJ")).Data;
                     // Software house values are looked up in GlobalAssemblyMetadata under keys
                     // named exactly like the ini keys they fill.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "RazaoSocial", GlobalAssemblyMetadata.Value("RazaoSocial")).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "NomeFantasia", GlobalAssemblyMetadata.Value("NomeFantasia")).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "WebSite", GlobalAssemblyMetadata.Value("WebSite")).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "Email", GlobalAssemblyMetadata.Value("Email")).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "Telefone", GlobalAssemblyMetadata.Value("Telefone")).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "SoftwareHouse", "Responsavel", GlobalAssemblyMetadata.Value("Responsavel")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "RazaoSocial", GlobalAssemblyMetadata.Value("RazaoSocial")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "NomeFantasia", GlobalAssemblyMetadata.Value("NomeFantasia")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "WebSite", GlobalAssemblyMetadata.Value("WebSite")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "Email", GlobalAssemblyMetadata.Value("Email")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "Telefone", GlobalAssemblyMetadata.Value("Telefone")).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "SoftwareHouse", "Responsavel", GlobalAssemblyMetadata.Value("Responsavel")).Data;
 
                     /// Emissor
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Emissor", "CNPJ", _filial.CgcCpf.RemoverNaoNumericos()).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Emissor", "CNPJ", _filial.CgcCpf.RemoverNaoNumericos()).Data;
                     // Company and trade names are written as stored on _filial. Only CNPJ and
                     // phone go through RemoverNaoNumericos, so a phone "(11) 3333-4444" is saved
                     // as "1133334444".
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Emissor", "RazaoSocial", _filial.Razao).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Emissor", "NomeFantasia", _filial.Nome).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Emissor", "Email", _filial.Email).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Emissor", "Telefone", _filial.Fone.RemoverNaoNumericos()).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Emissor", "RazaoSocial", _filial.Razao).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Emissor", "NomeFantasia", _filial.Nome).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Emissor", "Email", _filial.Email).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Emissor", "Telefone", _filial.Fone.RemoverNaoNumericos()).Data;
 
                     /// DFe
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DFe", "UF", _filial.CidHandle.UfHandle.Sigla).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DFe", "UF", _filial.CidHandle.UfHandle.Sigla).Data;
                     // The UF above comes through _filial.CidHandle.UfHandle, so a filial without
                     // city or state throws here, and nothing is saved. The three SSL library
                     // settings are fixed numbers, so a reset always restores these exact values.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DFe", "SSLCryptLib", 1).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DFe", "SSLHttpLib", 3).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DFe", "SSLXmlSignLib", 4).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DFe", "SSLCryptLib", 1).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DFe", "SSLHttpLib", 3).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DFe", "SSLXmlSignLib", 4).Data;
 
                     /// NFe
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "PathSalvar", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Logs").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "PathSalvar", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Logs").Data;
                     // PathSalvar reuses the same _Logs folder as LogPath, schemas go under
                     // _Schemas\NFe, and the remaining NFe and DANFE paths all share the
                     // Plugins\ACBr folder.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "PathSchemas", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Schemas\NFe").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "PathNFe", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
-
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "PathInu", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "PathEvento", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "PathSchemas", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr\_Schemas\NFe").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "PathNFe", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
+
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "PathInu", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "PathEvento", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
 
                     // These NFe options are constants, not read from _configNFe or the form, so
                     // any earlier user choice for them is overwritten by the reset.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "ModeloDF", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "VersaoDF", "3").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "Ambiente", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "EmissaoPathNFe", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "SepararPorMes", "1").Data;
-
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "SalvarArq", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "AdicionarLiteral", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "SepararPorCNPJ", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "TagNT2018005", "3").Data;
-
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "ForcarGerarTagRejeicao906", "3").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "SalvarEvento", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "ModeloDF", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "VersaoDF", "3").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "Ambiente", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "EmissaoPathNFe", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "SepararPorMes", "1").Data;
+
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "SalvarArq", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "AdicionarLiteral", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "SepararPorCNPJ", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "TagNT2018005", "3").Data;
+
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "ForcarGerarTagRejeicao906", "3").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "SalvarEvento", "1").Data;
 
                     // The CSC id and token are taken from whatever the two form controls hold at
                     // this moment, unvalidated. If they are empty when the reset runs, empty
                     // values are stored.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "IdCSC", cbbTokenId.Text).Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "NFe", "CSC", edtTokenNumero.Text).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "IdCSC", cbbTokenId.Text).Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "NFe", "CSC", edtTokenNumero.Text).Data;
 
                     // DANFE output goes to the Plugins\ACBr folder with path separation enabled
                     // and preview turned off, and NFCe gets a fixed roll width.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DANFE", "PathPDF", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DANFE", "UsaSeparadorPathPDF", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DANFE", "MostraPreview", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "DANFENFCe", "LarguraBobina", "280").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DANFE", "PathPDF", Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Plugins\ACBr").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DANFE", "UsaSeparadorPathPDF", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DANFE", "MostraPreview", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "DANFENFCe", "LarguraBobina", "280").Data;
 
                     // The email section is filled entirely with constants, not with the _filial
                     // email written in the Emissor section; the sender name is written as an empty
                     // string.
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Nome", "").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Servidor", "smtp.gmail.com").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Conta", "backup@empresa.example").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Usuario", "backup@empresa.example").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Usuario", "backup@empresa.example").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Senha", "<SENHA_EMAIL>").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Codificacao", "27").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Porta", "587").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "SSL", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "TLS", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "SSLType", "5").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Timeout", "90000").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Confirmacao", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "ConfirmacaoEntrega", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "SegundoPlano", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Tentativas", "1").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "IsHTML", "0").Data;
-                    _configNFe.ACBr_ArquivoIni = docEletronicoBll.ConfigGravarValor(_configNFe.ACBr_ArquivoIni, "Email", "Priority", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Nome", "").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Servidor", "smtp.gmail.com").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Conta", "backup@empresa.example").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Usuario", "backup@empresa.example").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Usuario", "backup@empresa.example").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Senha", "<SENHA_EMAIL>").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Codificacao", "27").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Porta", "587").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "SSL", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "TLS", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "SSLType", "5").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Timeout", "90000").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Confirmacao", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "ConfirmacaoEntrega", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "SegundoPlano", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Tentativas", "1").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "IsHTML", "0").Data;
+                    ini = docEletronicoBll.ConfigGravarValor(ini, "Email", "Priority", "1").Data;
 
                     // Saving happens only when every write above finished without an exception.
                     // Clear and SaveAutoTransaction run on two separate EntityManagerBLL
-                    // instances.
-                    new EntityManagerBLL().Clear();
-                    new EntityManagerBLL().SaveAutoTransaction(_configNFe);
+                    // instances. If either throws, _configNFe gets its previous ini back.
+                    var iniAnterior = _configNFe.ACBr_ArquivoIni;
+                    _configNFe.ACBr_ArquivoIni = ini;
+                    try
+                    {
+                        new EntityManagerBLL().Clear();
+                        new EntityManagerBLL().SaveAutoTransaction(_configNFe);
+                    }
+                    catch
+                    {
+                        _configNFe.ACBr_ArquivoIni = iniAnterior;
+                        throw;
+                    }
                 }
                 finally
                 {
